The code that lays out and paints the drop buttons repeats itself. Each button's rectangle is spelled out as its own long expression, the divider line is drawn by two near-identical branches, and the full-size highlight travels through the button's drawing routine as a rectangle that is blank for every button but the hovered one. That makes a change to spacing or painting easy to get wrong on one side. Simplify this so each rule is stated once. Button positions, their order, the divider, the highlight and the paint order must look exactly as they do today, including for odd button sizes.

The TabGroupZones constructor adds up to five DropZone objects, and every one of those calls repeats the same tabGroup, the same bounds and the same buttonSize by buttonSize square. Only the side and the top-left corner differ, yet those are buried in the middle of long expressions. The same distance even appears in two spellings: Left uses buttonSize * 3 / 2 and Top uses 3 * buttonSize / 2. They are equal, but a reader has to work that out before trusting the layout.

The painting side has a similar problem. In Draw, the branch for Left and Right and the branch for Top and Bottom both compute a truncated midpoint of contentRect and draw one line with DockAreaSplitPen. Then Draw paints a fourth rectangle that has nothing to do with the button: the highlight over the part of the group that would receive the drop. OnRender supplies it as default(Rect) for all zones but the hovered one, and Draw recovers the meaning by testing for a width above zero. So the decision about which zone is hovered is made in OnRender, encoded in a rectangle, and decoded again in Draw.

For the layout, I want the constructor to state only corners. The middle button's corner is the centre minus half a button on each axis, and the other four are that corner shifted along one axis. A small AddZone method on TabGroupZones takes the side, the corner and the size, and builds the square from the group's own TabGroup and Bounds. Center then becomes the unshifted case and each side shows its single offset, which is easy to check by eye.

The trap is odd sizes. It is tempting to use one step of buttonSize + spacing in both directions, but integer division makes the present layout slightly asymmetric. Take a size of 33, a spacing of 4 and a centre of (200, 100). Today Center starts at x 184, Left at 200 - 49 - 4 = 147, and Right at 200 + 16 + 4 = 220. A single step of 37 would put Right at 221, one unit off. So I keep two offsets: buttonSize + spacing before the middle, and halfButton * 2 + spacing after it.

With those, halfButton is 16 and the middle corner is (184, 84). The offset before is 37 and the offset after is 36, so Left lands at 147 and Right at 220, as now. Vertically Top is at 47 and Bottom at 120, again matching the current expressions. For an even size such as 32 the two offsets are both 36 and the distinction vanishes, which is exactly why it deserves a comment; someone testing only with an even size would be tempted to merge them.

For the divider, I start from the top-left and bottom-right corners of contentRect and collapse one coordinate to the midpoint. With a content rect at (10, 20), 33 wide and 24 high, a Left zone today draws from (26, 20) to (26, 44), since 26.5 truncates to 26. The new form starts with (10, 20) and (43, 44), sets both X values to 26 and draws the same line. A Top zone gets (10, 32) to (43, 32) either way. Center still gets no line, now because it is excluded explicitly.

I consider taking the divider position from highlightedRect, since the highlighted half should end at the divider. I leave that alone: buildRectangle is a separate calculation and probably rounds differently for odd widths, so sharing it could move the line. Removing duplication is not worth a visible shift here, so the truncated midpoint of contentRect stays the rule.

For the highlight, making the parameter nullable would tidy the blank rectangle but would leave Draw with a job that is not about the button. OnRender already knows which zone is active and already has ScreenToLocal at hand, so it can paint the highlight itself, using the zone's own theme brush. The order matters: today the highlight is painted straight after its own button and before the next zone in the list, so later buttons lie over it. I keep it inside the loop, right after the Draw call, instead of moving it after the loop.

The width test goes away with the blank rectangle. The only case it could still catch is a hovered zone whose highlight has no width, and filling such a rectangle with no pen paints nothing. Height was never tested, so the flat case already relies on that. Callers elsewhere only create and dispose the manager, pass it around, rebuild overlays, update the hover, pass the drop and read HasOwner; none of that touches these nested types.

A test worth having pins the five rectangles and their order for one even and one odd size, with the odd one guarding the 220 against a drift to 221, and confirms that a centre-only group gets just the Center zone. The zone types are probably private, so that would need some access arrangement. Painting is better checked by eye: hover each of the five buttons and confirm that the divider, the group highlight and the overlapping buttons look as before.

@@ -239,7 +239,7 @@
 		/// Draws a miniature tab group inside the button: the top quarter as a header strip, the
 		/// chosen half of the rest highlighted, an outline, and a divider line for side zones.
 		/// </summary>
-		public void Draw(DrawingContext drawingContext, Rect bounds, Rect highlightBounds)
+		public void Draw(DrawingContext drawingContext, Rect bounds)
 		{
 			var theme = TabGroup.Theme;
 			int headerHeight = (int)(bounds.Height / 4);
@@ -251,21 +251,15 @@
 			drawingContext.DrawRectangle(theme.DockAreaHighlight, null, highlightedRect);
 			drawingContext.DrawRectangle(null, theme.TabHeaderTheme.GetPenPair(true).Normal, bounds);
 
-			if (Side == ZoneSide.Left || Side == ZoneSide.Right)
-			{
-				int midPoint = (int)(contentRect.Left + contentRect.Width / 2);
-				drawingContext.DrawLine(theme.DockAreaSplitPen, new Point(midPoint, contentRect.Top), new Point(midPoint, contentRect.Bottom));
-			}
-			else if(Side == ZoneSide.Top || Side == ZoneSide.Bottom)
-			{
-				int midPoint = (int)(contentRect.Top + contentRect.Height / 2);
-				drawingContext.DrawLine(theme.DockAreaSplitPen,  new Point(contentRect.Left, midPoint), new Point(contentRect.Right, midPoint));
-			}
-
-			// Callers pass default(Rect), whose width is 0, for every zone except the hovered one,
-			// so only that zone paints its full-size highlight.
-			if (highlightBounds.Width > 0)
-				drawingContext.DrawRectangle(TabGroup.Theme.DockAreaHighlight, null, highlightBounds);
+			if (Side != ZoneSide.Center)
+			{
+				Point start = contentRect.TopLeft, end = contentRect.BottomRight;
+				if (Side == ZoneSide.Left || Side == ZoneSide.Right)
+					start.X = end.X = (int)(contentRect.Left + contentRect.Width / 2);
+				else
+					start.Y = end.Y = (int)(contentRect.Top + contentRect.Height / 2);
+				drawingContext.DrawLine(theme.DockAreaSplitPen, start, end);
+			}
 		}
 	}
 
@@ -301,16 +295,31 @@
 			int buttonSize = tabGroup.Theme.DockButtonSize;
 			int spacing = tabGroup.Theme.DockButtonSpacing;
 
-			Zones.Add(new DropZone(ZoneSide.Center, tabGroup, new Rect(centerX - buttonSize / 2, centerY - buttonSize / 2, buttonSize, buttonSize), bounds));
+			int halfButton = buttonSize / 2;
+			int middleX = centerX - halfButton;
+			int middleY = centerY - halfButton;
+			AddZone(ZoneSide.Center, middleX, middleY, buttonSize);
 			// centerOnly is true for groups inside an AuxiliaryWindow2, which then offer only tab
 			// merging.
 			if (!centerOnly)
 			{
-				Zones.Add(new DropZone(ZoneSide.Left, tabGroup, new Rect(centerX - buttonSize * 3 / 2 - spacing, centerY - buttonSize / 2, buttonSize, buttonSize), bounds));
-				Zones.Add(new DropZone(ZoneSide.Right, tabGroup, new Rect(centerX + buttonSize / 2 + spacing, centerY - buttonSize / 2, buttonSize, buttonSize), bounds));
-				Zones.Add(new DropZone(ZoneSide.Top, tabGroup, new Rect(centerX - buttonSize / 2, centerY - 3 * buttonSize / 2 - spacing, buttonSize, buttonSize), bounds));
-				Zones.Add(new DropZone(ZoneSide.Bottom, tabGroup, new Rect(centerX - buttonSize / 2, centerY + buttonSize / 2 + spacing, buttonSize, buttonSize), bounds));
-			}
+				// The two offsets differ by one for odd button sizes, because halfButton is
+				// truncated.
+				int offsetBefore = buttonSize + spacing;
+				int offsetAfter = halfButton * 2 + spacing;
+				AddZone(ZoneSide.Left, middleX - offsetBefore, middleY, buttonSize);
+				AddZone(ZoneSide.Right, middleX + offsetAfter, middleY, buttonSize);
+				AddZone(ZoneSide.Top, middleX, middleY - offsetBefore, buttonSize);
+				AddZone(ZoneSide.Bottom, middleX, middleY + offsetAfter, buttonSize);
+			}
+		}
+
+		/// <summary>
+		/// Adds a square button for this group with its top-left corner at (x, y).
+		/// </summary>
+		void AddZone(ZoneSide side, int x, int y, int size)
+		{
+			Zones.Add(new DropZone(side, TabGroup, new Rect(x, y, size, size), Bounds));
 		}
 
 		/// <summary>
@@ -426,11 +435,10 @@
 			if (group != null)
 				foreach (DropZone area in group.Zones)
 				{
-					Rect nestedAreaHighlightBounds = default(Rect);
+					area.Draw(drawingContext, ScreenToLocal(area.ScreenBounds));
+					// Painted inside the loop, so buttons later in the list stay on top of it.
 					if (group.ActiveZone == area)
-						nestedAreaHighlightBounds = ScreenToLocal(area.HighlightRect);
-					Rect areaBounds = ScreenToLocal(area.ScreenBounds);
-					area.Draw(drawingContext, areaBounds, nestedAreaHighlightBounds);
+						drawingContext.DrawRectangle(area.TabGroup.Theme.DockAreaHighlight, null, ScreenToLocal(area.HighlightRect));
 				}
 		}
 	}
